The battle display can only find out that an enemy's next tactic carries a warning by asking the behaviour controller again and again. A warning that appears or goes away after an action, a forced tactic, restored histories, new companion monsters or the end of the first attack passes silently.

Let interested code be told when the answer to "is the next tactic a warning" flips as a result of one of those calls, along with the new answer. It should hear nothing when the answer stays the same. With nobody listening, everything must behave exactly as today.

The controller hands each request straight to its `EnemyStrategy`. `Progress` returns `NextBattleAction()` directly, and `SetOtherMonsters`, `SetEnemyTacticsSetHistories`, `SetNextTactics` and `SetFinishFirstAttack` are each a single forwarding call. Any of these can probably leave the strategy with a different next tactic, yet none says so. The warning is only available as a question, `IsNextWarn`, so whoever shows it has to ask at the right moments and remember the last answer for comparison.

The controller is the natural place to close that gap, because these five calls all go through it and it already answers the question. I add an event, `NextWarnChanged`, carrying the new answer as a bool. Each of the five methods reads the answer before its strategy call and again afterwards, and raises the event only if the two differ. `IsNextWarn` stays the only definition of the answer, including whatever it decides when there is no next tactic, so the event and the query cannot drift apart.

I considered keeping the last known answer in a field. That needs a starting value, a rule for listeners who join late, and a refresh whenever the strategy moves on by itself. Comparing around each call needs no stored state. The price is that a flip happening outside these five calls is not announced; that is acceptable, since the event promises only to report what these calls cause. I also considered wrapping each call in a delegate, but `Progress` returns a value and the others do not, so a pair of small private helpers reads more simply.

The main risk is the extra reading of the next tactic. If the strategy chose its tactic at random at the moment of asking, additional questions could alter a battle. The monster class already asks both `IsNextWarn` and `GetNextTactics`, so asking is probably repeatable, but that still has to be checked in the strategies. To keep today's behaviour regardless, the first helper returns null when the event has no listener, and the second returns at once on null. Without listeners, the strategy therefore receives exactly the calls it receives now, in the same order.

Take a next tactic without a warning, and a call to `SetNextTactics` with a tactic whose `isWarning` is true. Today the strategy receives the tactic and nothing else happens. With a listener attached, the value read beforehand is false, the value read afterwards is true provided the strategy now offers the tactic it was given, and the listener is called once with true. If a warning tactic is replaced by another warning tactic, both readings are true and the listener hears nothing.

`Progress` deserves care over ordering. The action is fetched first, the event is raised next, and only then is the action returned. A listener therefore learns about the coming tactic before the caller has received the current action, which a display may want to take into account. If the strategy throws, the exception passes through as before and no event is raised. If a listener throws, the caller does not get its action, so listeners should be light; I do not swallow their errors, because that would hide real faults.

Two more limits belong in the comments or in a listener's expectations. The event does not fire on subscription, so a new listener should read `IsNextWarn` once for its starting point. It also speaks only of the tactic: the monster combines the warning with its silence and stun status, and a display that wants that combined answer must still apply those conditions. A listener that forces another tactic from inside its handler causes a nested event, which the before-and-after comparison handles on its own terms.

Tests should use a strategy whose next tactic can be controlled. They should pin down one notification with true when a warning appears, one with false when it goes away, and none when the answer is unchanged, for each of the five calls. They should also check that `Progress` returns the strategy's action unchanged with and without a listener, and that with no listener the strategy is never asked for its next tactic during these calls.

@@ -3,6 +3,7 @@
  * UpdateTacticsSet once, so a tactics set is prepared before the first action or warning query.
  * Progress takes no input from its monster argument and returns the strategy's next battle action.
  * The warning checks read the isWarning flag of the strategy's next or previous tactic.
+ * Calls that can move the strategy on raise NextWarnChanged when the IsNextWarn answer flips.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 namespace Selririx.Moefan.Models.Battle {
     public class EnemyBehaviourController {
         EnemyStrategy enemyStrategy;
+
+        // Raised with the new IsNextWarn answer when a call on this controller changes it.
+        // Not raised on subscription; read IsNextWarn once for the starting value.
+        public event Action<bool> NextWarnChanged;
 
         public EnemyBehaviourController(EnemyStrategy enemyStrategy) {
             this.enemyStrategy = enemyStrategy;
@@ -19,11 +24,16 @@
 
         public BattleMonsterAction Progress(EnemyBattleMonster monster) {
             // The monster argument is not passed to the strategy.
-            return enemyStrategy.NextBattleAction();
+            var warnBefore = ReadWarnForListeners();
+            var action = enemyStrategy.NextBattleAction();
+            NotifyIfWarnChanged(warnBefore);
+            return action;
         }
 
         public void SetOtherMonsters(List<EnemyBattleMonster> monsters) {
+            var warnBefore = ReadWarnForListeners();
             enemyStrategy.SetOtherMonster(monsters);
+            NotifyIfWarnChanged(warnBefore);
         }
 
         public bool IsNextWarn() {
@@ -53,11 +63,15 @@
         }
 
         public void SetEnemyTacticsSetHistories(List<EnemyTacticsSetHistory> enemyTacticsSetHistories) {
+            var warnBefore = ReadWarnForListeners();
             enemyStrategy.SetEnemyTacticsSetHistories(enemyTacticsSetHistories);
+            NotifyIfWarnChanged(warnBefore);
         }
 
         public void SetNextTactics(EnemyTactics tactics) {
+            var warnBefore = ReadWarnForListeners();
             enemyStrategy.SetNextTactics(tactics);
+            NotifyIfWarnChanged(warnBefore);
         }
 
         public bool UseFirstAttack() {
@@ -65,7 +79,31 @@
         }
 
         public void SetFinishFirstAttack() {
+            var warnBefore = ReadWarnForListeners();
             enemyStrategy.SetFinishFirstAttack();
+            NotifyIfWarnChanged(warnBefore);
+        }
+
+        // Null means nobody listens, so the strategy is not asked for anything extra.
+        bool? ReadWarnForListeners() {
+            if(NextWarnChanged == null) {
+                return null;
+            }
+            return IsNextWarn();
+        }
+
+        void NotifyIfWarnChanged(bool? warnBefore) {
+            if(warnBefore == null) {
+                return;
+            }
+            var warnAfter = IsNextWarn();
+            if(warnAfter == warnBefore.Value) {
+                return;
+            }
+            var handler = NextWarnChanged;
+            if(handler != null) {
+                handler(warnAfter);
+            }
         }
     }
 }
